The keyword filter model gets its answers right, but two spots are harder to read than they should be. The equality check nests conditions and tests LevelExpression twice, once of which is redundant. The validation indexer branches only to store a value it already holds. Both should read as what they mean, with every result, stored message and Error value kept exactly as today.

Two parts of this model do their jobs with more ceremony than the logic needs. In `Equals`, the outer `if` compares Keyword, Type, UrlFilterType and UrlFragmentType. The inner `if` then accepts LevelExpression when it is `==` equal or when `string.Equals(..., StringComparison.OrdinalIgnoreCase)` holds, and a separate `return true` / `return false` pair turns that into a bool. In the indexer, `errorMessage` starts as `string.Empty` and only ever becomes the exception message. The closing `if (!string.IsNullOrEmpty(errorMessage))` / `else` therefore stores either `errorMessage` itself or `string.Empty`. That is the same value, except in the corner case where the message is null.

The `==` clause in `Equals` is redundant. Ordinal ignore-case equality already holds whenever the strings are ordinally equal, and `string.Equals(null, null, ...)` returns true just as `null == null` does. A null on one side and an empty string on the other fails both tests. I collapse the method into one boolean expression: the four exact comparisons joined by `&&`, then the ignore-case LevelExpression comparison. The doc comment still describes this accurately (exact match for Keyword, Type and both URL settings, ignoring case only for LevelExpression), so it can stay. `other` must still be non-null, as that comment says. Adding a null guard would change behaviour and is outside this cleanup.

For the indexer, the two-branch store becomes a single assignment, `_errorMessages[columnName] = errorMessage ?? string.Empty`. The `??` keeps the one subtle case intact. If an `ArgumentException` ever carried a null message, the dictionary still gets an empty string, as the `else` branch gives today, and the indexer still returns that null. I considered storing `errorMessage` directly. That could put a null into the dictionary, and `Error` joins those values. It is safer to keep the stored value exactly as today. Pulling the regex check into a helper would also be possible, but the try/catch is short and only used here, so it stays inline.

Some examples show that the outcomes do not change. For `Equals`, two filters alike except for LevelExpression "Level1" against "level1" give true before and after. An unset LevelExpression (null) against another null gives true before through `==` and true after through `string.Equals`. Null against "" gives false in both. For the indexer, Keyword "a(" on column "Keyword" makes the Regex constructor throw. Its message is returned and stored under "Keyword" as before. Keyword "abc", or any other column such as "Type", returns and stores the empty string, so `Error` joins the same values it did.

Nothing outside these two members needs touching. Callers keep reading `Error` and calling `string.IsNullOrEmpty` on it, and the wizard's copy of a selected keyword uses only the property setters, which are unchanged. A test should pin the equality cases above, especially the case-insensitive LevelExpression match and null against empty. It should also pin that `Error` is empty after querying "Keyword" with a valid pattern, and that it holds the regex message after querying with "a(".

@@ -108,12 +108,8 @@
 	    /// LevelExpression only ignoring case.
 	    /// </summary>
 	    public bool Equals(KeywordFilterModel other) {
-            if (other.Keyword == Keyword && other.Type == Type && other.UrlFilterType == UrlFilterType && other.UrlFragmentType == UrlFragmentType) {
-                if (other.LevelExpression == LevelExpression || string.Equals(other.LevelExpression, LevelExpression, StringComparison.OrdinalIgnoreCase)) {
-                    return true;
-	            }
-	        }
-	        return false;
+            return other.Keyword == Keyword && other.Type == Type && other.UrlFilterType == UrlFilterType && other.UrlFragmentType == UrlFragmentType
+                && string.Equals(other.LevelExpression, LevelExpression, StringComparison.OrdinalIgnoreCase);
 	    }
 
         /// <summary>
@@ -134,13 +130,7 @@
                     }
                     
                 }
-                if (!string.IsNullOrEmpty(errorMessage)) {
-                    _errorMessages[columnName] = errorMessage;
-                }
-                else
-                {
-                    _errorMessages[columnName] = string.Empty;
-                }
+                _errorMessages[columnName] = errorMessage ?? string.Empty;
                 return errorMessage;
             }
         }
